When an axis's labels contain some empty entries, its legend disagrees with itself. The visible count leaves out points whose label is empty, so the legend box is sized for fewer entries. The item walk still returns every point in range, including those with an empty label, as blank entries. The legend can then overflow its box or show blank rows with symbols but no text. The walk should return only the points the count includes, forwards and in reverse and for the visible window, and still report each item's real point index for highlighting.

The axis acts as a legend source in three steps. CountVisible tells the legend box how many entries to expect. BeforeLoop sets up a cursor on the shared PaintMarkBase: first point, last point, a step of plus or minus one, and a starting position one step before the first point. Each NextItem call then advances the cursor by one and produces a key and text for that point. The count and the walk are supposed to describe the same set of entries, but today they don't.

CountVisible returns m_nNumMark when every label is non-empty. When labelCollection.CountNotEmpty differs from Count, it excludes empty labels. If every point is a mark, it returns CountNotEmpty directly. Otherwise it walks the m_nNumMark positions starting at minTickCount and decrements the count for each label whose Length is zero. Its own comment gives the example: 5 marks from index 10, with labels 12 and 14 empty, gives 3.

NextItem has no notion of hidden points. It advances once per call and returns true until the cursor reaches m_lastPoint. For a point whose label is the empty string, text becomes "". That is not null, so neither the key fallback nor the mask fallback fires, and an item with empty text is returned. In the example above, the legend is sized for 3 entries but receives 5, two of them blank. The cause is that the empty-label rule exists only in the counting code and was never applied to the walk.

A simple case shows it. Take three points, all marks, labels "A", "", "C", no key labels, and a full forward walk. CountVisible returns CountNotEmpty, which is 2. BeforeLoop gives first 0, last 2, step 1, cursor -1. NextItem returns index 0 with "A", index 1 with text "" and key null, and index 2 with "C", then false. That is three items against a count of two. After the fix it returns index 0 "A", then index 2 "C", then false, which matches the count.

The reverse walk must agree too. With the same labels and reverse set, BeforeLoop swaps the ends to first 2, last 0, step -1, cursor 3. The new walk yields 2 "C", skips 1, yields 0 "A", and then stops because the cursor sits on m_lastPoint. If the last point in walk order is itself hidden, for example labels "A", "B", "" walked forwards, the third call moves the cursor onto index 2, finds it hidden, and the loop ends because the cursor now equals m_lastPoint. Any later call also returns false immediately, so the walk cannot run past its range.

I could fix the mismatch from the other side by making CountVisible stop excluding empty labels. Its documented behaviour and the example in its summary show that leaving empties out is the intended design, so the walk should follow the count. I also considered filtering in BeforeLoop by shrinking the range. That only works when the hidden points sit at the ends, not in the middle, so the skipping has to happen as the cursor advances.

To keep the rule in one place, I'll put the hidden-point test in a small private helper that both CountVisible and NextItem call. It returns false when there is no label collection or when CountNotEmpty equals Count. That is exactly the gate CountVisible uses today, so a collection with no empties hides nothing and a chart without empty labels gets exactly the same legend as before. Otherwise it tests the point's label with Length == 0, as the counting loop does now. The counting loop calls this helper instead of testing the label inline, so its results don't change, including for the minTickCount window.

A second helper moves the cursor. It loops while the cursor is not on m_lastPoint, steps by m_pointSign, and returns true at the first point that isn't hidden. It returns false when none is left. This keeps the existing end condition, where the walk ends once the cursor has reached the last point, so the empty-range cases still behave as they do now. For a full walk with no points, BeforeLoop gives last -1 and cursor -1. The loop body never runs and NextItem returns false straight away, as it does today.

I am also moving the text and key resolution out of NextItem into its own method taking the scale info and a point index. The rules stay exactly as they are. Labels come first, then the formatted shared X value, then the key label. If there is still no text, the localized "LegMask.Values" mask is filled with the 1-based point number, and a missing key becomes that number. This makes NextItem short enough to read as cursor handling plus symbol setup. It also gives GetTextExtent, which mirrors the same order of sources, a single place to point its comment at. HasSharedData already accepts paintMark.m_scaleInfo, so passing that member to a ScaleInfoBase parameter works as before.

Selecting the point, selecting its UI object and rebuilding GDI objects now happen only for points that are returned. Hidden points skipped inside the loop no longer call SelectPoint or CreateGDIObjects. This matters because the marker-shape override that follows writes into m_attributesThis, and it should only touch the point whose symbol is about to be drawn. The out parameters are still reset at the top, so a false return still leaves key and text null and index -1.

The index reported for an item stays the real point index, not a running item number. GetHighlightArgs builds its resolver from that index, so highlighting a legend entry after a skipped point still targets the right data point. In the three-point example, the second item reports index 2.

One limit remains. In the visible-only walk, BeforeLoop starts at Ambient.ScaleInfo.m_nScrollPos, while CountVisible starts its window at minTickCount. The ScrollPosition setter stores minTickCount and then, unless repainting is disabled, updates the scroll range, so these are probably the same position. That still has to be checked, and I am not touching it. In the all-marks case, CountNotEmpty counts every non-empty label. If there are more labels than points, the walk can return fewer items than the count. That errs on the safe side and is not what this fix is about.

Comments have to follow the code. The file header says each NextItem call picks the key and text for one point, and the BeforeLoop note says the first increment lands exactly on the first point. Both need to mention skipping. The NextItem summary and the CountVisible summary should state that the two agree, and the GetTextExtent note should refer to the extracted text resolution.

A test should pin these down. The number of true returns from NextItem must equal CountVisible for a mix of empty and non-empty labels, in forward and reverse walks, and for a visible-only window that doesn't start at zero. Hidden points at the first position, the last position and in the middle should all be covered. Each returned index must be the original point index. A chart with no empty labels, one with no labels at all (using the mask and numeric keys), and one with shared X values must produce exactly the same items as before.

@@ -2,8 +2,10 @@
  * Lets an axis act as a source of chart legend entries and holds the axis's public settings. For
  * the legend, the properties and CountVisible decide whether and how many entries appear.
  * BeforeLoop then sets a point range and step on the shared PaintMarkBase, and each NextItem call
- * advances that cursor and picks the key and text for one point. GetTextExtent uses the same order
- * of label sources to size the legend. Most property setters store their value and then call
+ * advances that cursor past any point CountVisible leaves out (an empty label) and picks the key
+ * and text for the next shown point, so the walk returns as many items as CountVisible reports.
+ * GetTextExtent uses the same order of label sources to size the legend. Most property setters
+ * store their value and then call
  * Repaint with flags naming what must be recomputed.
  */
 using DravoTec.WinForms.Internal;
@@ -39,6 +41,7 @@
         /// Only when some labels are empty does the count differ from m_nNumMark. If every point is
         /// a mark, all empties count; otherwise only the visible window starting at minTickCount is
         /// checked. For example, 5 marks from index 10, with labels 12 and 14 empty, gives 3.
+        /// NextItem skips the same points, so the walk returns that many items.
         /// </summary>
         int ILegendItemCollection.CountVisible() {
             if (this.labelCollection != null && this.labelCollection.CountNotEmpty != this.labelCollection.Count) {
@@ -48,7 +51,7 @@
                 } else {
                     int count = Ambient.ScaleInfo.m_nNumMark;
                     for (int i = 0; i < Ambient.ScaleInfo.m_nNumMark; i++) {
-                        if (labelCollection[this.minTickCount + i].Length == 0)
+                        if (IsLegendPointHidden(this.minTickCount + i))
                             count--;
                     }
                     return count;
@@ -82,6 +85,63 @@
         /// </summary>
         private static bool HasSharedData(ScaleInfoBase scaleInfo) {
             return scaleInfo.m_data.X.HasData && scaleInfo.m_data.X.Shared;
+        }
+
+        /// <summary>
+        /// A point is left out of the legend when the labels include empty entries and the point's
+        /// own label is empty. This is the test CountVisible uses, so the items NextItem returns
+        /// match the count the legend box is sized for. Without empty labels nothing is hidden.
+        /// </summary>
+        private bool IsLegendPointHidden(int point) {
+            if (this.labelCollection == null || this.labelCollection.CountNotEmpty == this.labelCollection.Count) {
+                return false;
+            }
+            return this.labelCollection[point].Length == 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor by m_pointSign until it lands on a point that is not hidden. Returns
+        /// false, with the cursor left on m_lastPoint, once no such point remains; the last point
+        /// itself is still returned once when it is shown.
+        /// </summary>
+        private bool AdvanceToNextLegendPoint(PaintMarkBase paintMark) {
+            while (paintMark.m_currentPoint != paintMark.m_lastPoint) {
+                paintMark.m_currentPoint += paintMark.m_pointSign;
+                if (!IsLegendPointHidden(paintMark.m_currentPoint)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the key and text of one legend point. Text comes first from the labels, then from
+        /// the formatted shared X value, then from the key label. Without any label, the text is
+        /// the localized mask filled with the 1-based point number, and a missing key becomes that
+        /// same number, e.g. point 2 gives key "3".
+        /// </summary>
+        private void GetLegendText(ScaleInfoBase scaleInfo, int point, out string key, out string text) {
+            key = null;
+            text = null;
+
+            if (this.HasLegends) {
+                text = this.labelCollection[point];
+            } else if (HasSharedData(scaleInfo)) {
+                text = this.GetActiveFormat().FormatNumber(scaleInfo.m_data.X[point]);
+            }
+            if (this.HasKeyLegends) {
+                key = this.keyLabelCollection[point];
+            }
+            if (text == null) {
+                text = key;
+            }
+            if (text == null) {
+                CultureInfo culture = Ambient.Culture;
+                text = string.Format(culture, Ambient.GetStringFromTable("LegMask.Values"), new object[] { point + 1 });
+                if (key == null) {
+                    key = (point + 1).ToString(culture);
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +173,8 @@
             }
             paintMark.m_pointSign = pointSign;
             // The cursor starts one step before the first point so the first NextItem increment
-            // lands exactly on it; BeforeLoop must run before NextItem.
+            // lands exactly on it, or on the nearest point after it that is not hidden; BeforeLoop
+            // must run before NextItem.
             paintMark.m_currentPoint = paintMark.m_firstPoint - paintMark.m_pointSign;
         }
 
@@ -123,6 +184,8 @@
 
         /// <summary>
         /// Every out value is reset first, so a false return leaves key and text null and index -1.
+        /// Points that CountVisible leaves out, those with an empty label, are skipped, while index
+        /// still reports the real point index for highlighting.
         /// </summary>
         bool ILegendItemCollection.NextItem(PaintMarkBase paintMark, bool first, out string key, out string text, out ILegendBoxItem item, out int index) {
             key = null;
@@ -131,11 +194,10 @@
             index = -1;
 
             // The walk ends once the cursor has reached the last point, so the last point is still
-            // returned once.
-            if (paintMark.m_currentPoint == paintMark.m_lastPoint) {
+            // returned once unless it is hidden.
+            if (!AdvanceToNextLegendPoint(paintMark)) {
                 return false;
             }
-            paintMark.m_currentPoint += paintMark.m_pointSign;
             index = paintMark.m_currentPoint;
             // Selecting the point and rebuilding GDI objects makes the legend symbol use that
             // point's own colours and attributes.
@@ -150,28 +212,7 @@
                 paintMark.m_attributesThis.markerShape = MarkerShape.Rect;
             }
 
-            // Text comes first from the labels, then from the formatted shared X value, then from
-            // the key label.
-            if (this.HasLegends) {
-                text = this.labelCollection[paintMark.m_currentPoint];
-            } else if (HasSharedData(paintMark.m_scaleInfo)) {
-                text = this.GetActiveFormat().FormatNumber(paintMark.m_scaleInfo.m_data.X[paintMark.m_currentPoint]);
-            }
-            if (this.HasKeyLegends) {
-                key = this.keyLabelCollection[paintMark.m_currentPoint];
-            }
-            if (text == null) {
-                text = key;
-            }
-            // Without any label, the text is the localized mask filled with the 1-based point
-            // number, and a missing key becomes that same number, e.g. point 2 gives key "3".
-            if (text == null) {
-                CultureInfo culture = Ambient.Culture;
-                text = string.Format(culture, Ambient.GetStringFromTable("LegMask.Values"), new object[] { paintMark.m_currentPoint + 1 });
-                if (key == null) {
-                    key = (paintMark.m_currentPoint + 1).ToString(culture);
-                }
-            }
+            GetLegendText(paintMark.m_scaleInfo, paintMark.m_currentPoint, out key, out text);
 
             return true;
 
@@ -192,8 +233,8 @@
                 keySize = graphics.MeasureString(number, font).ToSize();
             }
 
-            // The returned text size follows the same order of sources as NextItem, and multiLine
-            // is always set again here.
+            // The returned text size follows the same order of sources as GetLegendText, which
+            // NextItem uses, and multiLine is always set again here.
             if (HasLegends) {
                 return this.labelCollection.GetTextExtent(graphics, font, true, out multiLine);
             } else if (HasSharedData(Ambient.ScaleInfo)) {
